Sending a delivery the phone number it already has is treated as a real change today: the phone is written again and the order joins the session's changed orders, although nothing differs. Callers that resend a complete delivery therefore mark orders as changed for no reason. For an existing delivery, repeating exactly the same phone should be accepted and leave both the phone and the set of changed orders alone. The delivery status must still be checked in every case, a number that differs in any character must still be stored, and deliveries created in the same session should behave as they do now.

At the moment `Apply` has only two steps: it calls `CheckDeliveryIsNewOrUnconfirmedForChangingProperty` and then assigns `delivery.Phone`. It returns nothing, so `WriteChanges` cannot learn whether the assignment altered anything, and it goes on to call `AddChangedOrder(order)` every time. The action reports that it ran, when what the changed orders ought to express is that something about the order is different.

This matters because repeating a phone is an ordinary thing for a caller to do. I know of a converter in the program that takes the phone number from an incoming order DTO and passes it to `ChangeDeliveryPhone` for an existing delivery. It probably does so whether or not the number has moved, since the DTO carries the whole order. What follows from membership in the changed orders is decided elsewhere; most likely it means a save and a new revision, and that is work nobody needs for an identical phone.

The place to decide this is where the live delivery is at hand. The argument precheck only looks at the phone and a stub, so it does not see the current value. Asking every caller to compare first would repeat the rule in several API versions, and a caller's copy may be out of date. `Apply` already reads the live delivery for its status check, so I let it compare there and return whether it wrote something. `WriteChanges` then acts on that answer. The `order` and `context` parameters of `Apply` are not used in its body, so I drop them while I change its signature; it is private and static, which keeps that contained.

I keep the status check ahead of the comparison. Putting the comparison first would be tempting, because a repeated phone harms nothing, but then a delivery in a status that forbids the change would quietly accept the call where it is refused today. That would be a second behaviour change that nobody asks for. With the check first, a refusal still stops `WriteChanges` before the order is registered, just as it does now. The order is also still resolved before `Apply` runs, so a failing lookup surfaces at the same point even when the phone is the same.

The comparison is ordinal on the whole string. I considered ignoring spaces, dashes and brackets, but someone who sends the same digits in another layout may well want the stored text tidied, and treating that as no change would lose their correction. A null current phone needs no special branch, since `string.Equals` handles it and any given phone differs from null.

Take an existing delivery that passes the status check and has the phone "+15550100". Passing "+15550100" today assigns the same string and registers the order. Under the new lines `HasPhone` is true, `Apply` returns false, the stub is not a `NewEntityStub`, and `AddChangedOrder` is not called. Passing "+1 555 0100" gives false from `HasPhone`, so the phone is written, `Apply` returns true and the order is registered, which is the same result as today.

A delivery created in the same session is the case where I do not want to be clever. Its order has to reach the changed orders, and although the action that creates it probably registers it too, I would rather not make this action depend on that. So the order is registered whenever `Delivery` is a `NewEntityStub`, whatever the comparison says. `CheckEntityStubs` already asks the very same question of the stub, so I give it a name, `IsDeliveryCreatedInSession`, and use it in both places. It is a method without a field behind it, so the serializable state of the action does not grow.

Several phone actions in one session also work out. If the first changes A to B and the second changes B back to A, each sees the live value, each writes, and each registers the order. If the second repeats B, it does nothing, but the first has already registered the order. The condition has to call `Apply` on the left of the `||`, because with the operands swapped a new delivery would short-circuit and never get its phone.

Tests should pin down five things: an identical phone on an existing delivery leaves the changed orders empty; a phone differing only in formatting is stored and registers the order; an identical phone in a forbidden status still throws; a new delivery registers its order even with an identical phone; and a new delivery with a different phone actually receives it. It still has to be checked that submitting a session whose only action changes nothing is fine with an empty set of changed orders. The header comment describes an unconditional write, so it has to be brought in line too.

@@ -1,10 +1,12 @@
 /*
  * Replaces the phone number of one delivery. PreCheckArguments rejects a missing phone, then a
  * missing delivery stub, and then passes the phone to EditSessionWriter.PrecheckPhone.
- * WriteChanges resolves the delivery and its order, checks the delivery status, writes the phone
- * and adds the order to the changed orders. GetLockableEntitiesIds yields the order id for an
- * existing delivery, and CheckEntityStubs validates a stub for a delivery created in the same
- * session.
+ * WriteChanges resolves the delivery and its order and checks the delivery status. If an existing
+ * delivery already has exactly this phone, nothing is written and its order is not added to the
+ * changed orders. Otherwise the phone is written and the order is added. The order of a delivery
+ * created in the same session is added in either case. GetLockableEntitiesIds yields the order id
+ * for an existing delivery, and CheckEntityStubs validates a stub for a delivery created in the
+ * same session.
  */
 extern alias IxteMexApiV4;
 using IxteMexApiV4::IxteMex.Api.V4;
@@ -25,18 +27,41 @@
 
     [Serializable]
     internal sealed class ChangeDeliveryPhone : IEditActionBase {
-        private static void Apply(string phone, IDelivery delivery,
-            IDeliveryOrderBuilder order, SessionContext context) {
-
-            // The status check on the live delivery runs first, so if it throws, the phone stays
-            // as it was and WriteChanges stops before the order is registered.
-            EditSessionWriter.CheckDeliveryIsNewOrUnconfirmedForChangingProperty(delivery, d => d.Phone);
-            delivery.Phone = phone;
+        /// <summary>
+        /// True if the delivery already has exactly this phone. The comparison is ordinal, so a
+        /// phone that differs only in its formatting still counts as a change.
+        /// </summary>
+        private static bool HasPhone(IDelivery delivery, string phone) {
+            return string.Equals(delivery.Phone, phone, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Writes the phone and returns true, or returns false if the delivery has it already.
+        /// </summary>
+        private static bool Apply(string phone, IDelivery delivery) {
+            // The status check on the live delivery runs first, even for a phone that is already
+            // there, so if it throws, the phone stays as it was and WriteChanges stops before the
+            // order is registered.
+            EditSessionWriter.CheckDeliveryIsNewOrUnconfirmedForChangingProperty(delivery, d => d.Phone);
+            if (HasPhone(delivery, phone)) {
+                return false;
+            }
+
+            delivery.Phone = phone;
+            return true;
+        }
+
+        /// <summary>
+        /// The phone to store. Repeating the phone that an existing delivery already has is
+        /// accepted and does not mark its order as changed.
+        /// </summary>
         public string Phone { get; set; }
 
         public IDeliveryStub Delivery { get; set; }
+
+        private bool IsDeliveryCreatedInSession() {
+            return Delivery is NewEntityStub;
+        }
 
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds() {
             if (Delivery is ExistingEntityStub) {
@@ -69,12 +94,16 @@
             var phone = Phone;
             var delivery = EditSessionWriter.GetDelivery(createdEntities, context.CachedEntities, Delivery);
             var order = Delivery.GetOrder(delivery, context.CachedEntities);
-            Apply(phone, delivery, order, context);
-            context.CachedEntities.AddChangedOrder(order);
+
+            // Apply has to stay on the left: it must run for a new delivery as well. The order of
+            // a new delivery is registered even if the phone was already the same.
+            if (Apply(phone, delivery) || IsDeliveryCreatedInSession()) {
+                context.CachedEntities.AddChangedOrder(order);
+            }
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex) {
-            if (Delivery is NewEntityStub) {
+            if (IsDeliveryCreatedInSession()) {
                 EditSessionWriter.CheckNewEntityStub((NewEntityStub)Delivery, sessionNumber, actionIndex);
             }
         }
